Let callers get a step's summary rows without the step-kind row.

`StepPropertiesSummaryBuilder` always puts the localized kind first. A view that already shows the kind, in a heading say, must either repeat it or drop the first row by position and hope the order never changes.

We want `BuildDetails(step)` on the builder, returning only the rows specific to that step, and nothing for kinds that have none. It has to be usable from the container, so `StepPropertiesSummaryBuilder` should be resolvable by its own type as the same shared instance. `Build` must keep giving the same rows in the same order.

`Build` takes a step and dispatches through `Match`, and every arm is responsible for its own kind row. The simple arms return an array holding just `StepTypeNode(...)`. The history, REST and forecasting arms call helpers that each give their own `StepTypeNode` row before any row that is specific. So the kind and the details are fused in each arm, and no place in the class knows the details alone.

That is the whole cause of the gap. A caller that already displays the kind has only the combined sequence to work with. It can call `Skip(1)`, but then it relies on a convention that lives in this class and that nothing in the returned rows expresses. The rows carry a localized label and a localized value, so recognising the kind row by its text would be worse still.

The cheapest answer would be to put that `Skip(1)` inside the builder. It would give the right rows today, because every arm starts with the kind. I prefer not to, since it builds a row only to throw it away and leaves the correctness of the details resting on each helper remembering to emit the kind first. A boolean passed to `Build` and on to the three helpers is the other obvious route, but it puts a condition in each of them for something that is the same for all steps.

Instead I separate the two questions. `GetStepType` answers which kind a step is, and `BuildDetails` answers which rows are particular to it. `Build` then becomes one kind row followed by whatever `BuildDetails` returns. The helpers lose their opening `StepTypeNode` line and otherwise keep their rows. The rule that the kind comes first is then written once, in `Build`, rather than being repeated across twelve arms.

The price is a second `Match` with twelve lambdas. I accept that because `Match` takes one lambda per variant, so a new variant should stop both methods from compiling until someone decides its kind and its details. The two initial variants still both map to `StepType.Initial`, and a plain mapping step still maps to `StepType.Basic`; the comment that says so moves to `GetStepType`, where it now applies.

Take a forecasting step whose `InputTimeColumn` is named OrderDate and which has no `ValueColumn`. Under the present lines `Build` gives three rows: the kind with the localized Forecasting value, the time column with OrderDate, and the value column with empty text. Under the new lines `Build` gives the same three in the same order, and `BuildDetails` gives the last two. The empty value cell stays in both, because a column that has not been chosen is still a detail of that step.

A union step is the opposite case. `Build` gives one row now and one row afterwards, with the localized Union value. `BuildDetails` gives an empty sequence, not null, so a caller can enumerate it without a special case. The same holds for the initial, basic, SQL, aggregate, unpivot, common output and classification steps, whose arms all return `Enumerable.Empty<PropertyRowNode>()`.

For REST, the endpoint-type row counts as a detail and stays at the head of the list, ahead of the rows from the injected REST builder. It says something about this particular step and not which kind it is, so a view that leaves out the kind still needs it. The comment in that helper speaks of the kind row and the endpoint-type row together, so it has to be reworded to mention only the latter.

Timing deserves a look, since the history helper is an iterator. `Concat` receives the result of `BuildDetails(step)` as an argument, so dispatch still happens when `Build` is called, while the history settings are still read only on enumeration. One small shift is that the history kind row is now created at the call instead of at the first enumeration. Its value depends only on the step type and the localization in force, so I expect no visible difference unless the culture changes between the call and the enumeration. `Build` also hands back a concatenated sequence where the simple arms used to return an array, but its declared type has always been `IEnumerable<PropertyRowNode>`, and that is all a caller may count on.

Access is the part that is easy to forget. The class is registered only as `IStepPropertiesSummaryBuilder`, so a new public method on it would be out of reach for anything that gets its dependencies injected. I add the class itself to the `As` array beside the interface. Both services belong to one single-instance registration, so resolving either should yield the same object, and existing consumers of the interface are unaffected.

Putting the method on the interface would be tidier for consumers, but it would oblige every other implementation, test doubles included, to supply it. Whether there are any still has to be checked, so I leave the interface alone. Moving the method up later is compatible with what I do here, because the signature already has the right shape.

Tests should pin the relation between the two methods: for each step variant, `Build` yields the expected kind row first and then rows with the same labels and values as `BuildDetails`. It is worth stating the expected kind per variant explicitly, since a slip in the order of the `GetStepType` lambdas would compile without complaint. Beyond that I want an empty result for a union step, two rows for the forecasting example with the empty value kept, and the reporting format as the first history detail. A container test that resolves both service types and compares the references would cover the registration.

@@ -1,8 +1,9 @@
 /*
- * Turns a pipeline step's state into the property rows shown in its summary, always starting with
- * a localized step-kind row. Build dispatches on the step variant through Match: most kinds give
- * only that row, while history, REST and forecasting steps add rows read from their settings. REST
- * rows after the first two come from the injected RestStepPropertiesSummaryBuilder.
+ * Turns a pipeline step's state into the property rows shown in its summary. Build always starts
+ * with a localized step-kind row and then gives the step's detail rows; BuildDetails gives the
+ * detail rows alone. Both dispatch on the step variant through Match: most kinds have no details,
+ * while history, REST and forecasting steps read rows from their settings. REST rows after the
+ * endpoint type come from the injected RestStepPropertiesSummaryBuilder.
  */
 using Autofac.AttributeExtensions;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
 {
     /// <summary>
     /// Registered through Autofac attributes as one shared instance exposed as
-    /// IStepPropertiesSummaryBuilder. Its only state is the injected REST builder.
+    /// IStepPropertiesSummaryBuilder, and as its own type for callers that need BuildDetails.
+    /// Its only state is the injected REST builder.
     /// </summary>
-    [SingleInstance(As = new[] { typeof(IStepPropertiesSummaryBuilder) })]
+    [SingleInstance(As = new[] { typeof(IStepPropertiesSummaryBuilder), typeof(StepPropertiesSummaryBuilder) })]
     public class StepPropertiesSummaryBuilder : IStepPropertiesSummaryBuilder
     {
         private readonly RestStepPropertiesSummaryBuilder _restStepPropertiesSummaryBuilder;
@@ -34,25 +36,31 @@
             _restStepPropertiesSummaryBuilder = restStepPropertiesSummaryBuilder;
         }
 
-        // Match takes one lambda per step variant in a fixed order. Both initial variants report
-        // Initial, and a plain mapping step reports Basic.
-        public IEnumerable<PropertyRowNode> Build(IStepState step) => step.Match(
-            initialMapping    => new[] { StepTypeNode(StepType.Initial) },
-            initialPassthrough => new[] { StepTypeNode(StepType.Initial) },
-            mapping           => new[] { StepTypeNode(StepType.Basic) },
-            sql               => new[] { StepTypeNode(StepType.Sql) },
-            union             => new[] { StepTypeNode(StepType.Union) },
-            aggregate         => new[] { StepTypeNode(StepType.Aggregate) },
-            unpivot           => new[] { StepTypeNode(StepType.Unpivot) },
+        // The kind row is always first, followed by exactly what BuildDetails gives for the step.
+        public IEnumerable<PropertyRowNode> Build(IStepState step)
+            => new[] { StepTypeNode(GetStepType(step)) }.Concat(BuildDetails(step));
+
+        /// <summary>
+        /// Gives only the rows specific to the step, for views that already show its kind.
+        /// The result is empty for kinds that have no such rows.
+        /// </summary>
+        public IEnumerable<PropertyRowNode> BuildDetails(IStepState step) => step.Match(
+            initialMapping    => Enumerable.Empty<PropertyRowNode>(),
+            initialPassthrough => Enumerable.Empty<PropertyRowNode>(),
+            mapping           => Enumerable.Empty<PropertyRowNode>(),
+            sql               => Enumerable.Empty<PropertyRowNode>(),
+            union             => Enumerable.Empty<PropertyRowNode>(),
+            aggregate         => Enumerable.Empty<PropertyRowNode>(),
+            unpivot           => Enumerable.Empty<PropertyRowNode>(),
             history           => BuildHistoryStepRowNodes(history),
-            commonOutputStep  => new[] { StepTypeNode(StepType.CommonOutput) },
-            classification    => new[] { StepTypeNode(StepType.Classification) },
+            commonOutputStep  => Enumerable.Empty<PropertyRowNode>(),
+            classification    => Enumerable.Empty<PropertyRowNode>(),
             rest              => BuildRestStepRowNodes(rest),
             forecasting       => BuildForecastingStepRowNodes(forecasting)
         );
 
         // Rows are produced lazily with yield, so the settings are read only when the result is
-        // enumerated. The order is kind, reporting format, then the history table's physical name.
+        // enumerated. The order is reporting format, then the history table's physical name.
         private static IEnumerable<PropertyRowNode> BuildHistoryStepRowNodes(HistoryStepState step)
         {
             // The scd variant is shown as None, while compensating and snapshot map to their own
@@ -62,8 +70,6 @@
                 compensating => HistoryReportingFormat.Compensating,
                 snapshot => HistoryReportingFormat.Snapshotting
             );
-
-            yield return StepTypeNode(StepType.History);
 
             yield return new PropertyRowNode(
                 PipelineTaskPaneText.HistoryReportingFormat,
@@ -78,11 +84,9 @@
 
         private IEnumerable<PropertyRowNode> BuildRestStepRowNodes(RestStepState step)
         {
-            // The kind row and endpoint-type row are placed first, so the REST builder's rows
-            // always follow them.
+            // The endpoint-type row is placed first, so the REST builder's rows always follow it.
             var propertyNodes = new List<PropertyRowNode>
             {
-                StepTypeNode(StepType.Rest),
                 new PropertyRowNode(
                     PipelineText.Label_ExternalLookup,
                     new ValueNode(RestEndpointViewTypeHelper.FromEndpointType(step.RestSettings.RestEndpointType).GetLocalized())),
@@ -97,13 +101,29 @@
         // no InputTimeColumn yields a Time row with empty text.
         private static IEnumerable<PropertyRowNode> BuildForecastingStepRowNodes(ForecastingStepState step) => new[]
         {
-            StepTypeNode(StepType.Forecasting),
             new PropertyRowNode(ForecastingViewText.TimeColumn, new ValueNode(step.ForecastingSettings.InputTimeColumn?.Name ?? string.Empty)),
             new PropertyRowNode(ForecastingViewText.ValueColumn, new ValueNode(step.ForecastingSettings.ValueColumn?.Name ?? string.Empty))
         };
 
-        // Every branch of Build uses this, so the kind row has the same label and a localized
-        // value for all steps.
+        // Match takes one lambda per step variant in a fixed order. Both initial variants report
+        // Initial, and a plain mapping step reports Basic.
+        private static StepType GetStepType(IStepState step) => step.Match(
+            initialMapping    => StepType.Initial,
+            initialPassthrough => StepType.Initial,
+            mapping           => StepType.Basic,
+            sql               => StepType.Sql,
+            union             => StepType.Union,
+            aggregate         => StepType.Aggregate,
+            unpivot           => StepType.Unpivot,
+            history           => StepType.History,
+            commonOutputStep  => StepType.CommonOutput,
+            classification    => StepType.Classification,
+            rest              => StepType.Rest,
+            forecasting       => StepType.Forecasting
+        );
+
+        // Build uses this for every step, so the kind row always has the same label and a
+        // localized value.
         private static PropertyRowNode StepTypeNode(StepType stepType)
             => new PropertyRowNode(PipelineText.Step_Kind, new ValueNode(stepType.GetLocalized()));
     }
